The spawner's stage handling is fragile. While the kill count sits at exactly 25, the "next stage" notice is restarted every frame until the next kill, instead of flashing once. After the game is won, the spawn timer keeps firing forever. Enemies also spawn every four seconds however many are already alive, so a slow player gets swamped.

Each stage change should happen once: one notice when stage two begins, and spawning should stop for good once the win screen shows. The spawner should also respect a configurable cap on how many enemies are alive at once.

Today every stage decision is made in two places from the raw kill count. `Update` compares `deadEnemies` against `maxEnemies1` and `maxEnemies2` every frame. `Spawn` makes the same comparisons on each timer tick. The `== maxEnemies1` branch in `Update` calls `StartCoroutine(flashNextStage())` on every frame while the count stays at 25. `flashNextStage` enables `nextStage`, waits two seconds and disables it. So a player who pauses for a moment after the 25th kill stacks up one coroutine per frame. The notice switches off two seconds after the first of them started, when the earliest one finishes.

The root cause is that nothing records that a stage has already been entered. Stage changes are detected by polling, and the edge of the transition is never captured.

The fix I want is a small stage field: 1 for the first wave, 2 for the second, 3 once the game is won. The transition is moved to the one place where the kill count actually changes, which is `deadEnemy`. After incrementing `deadEnemies` and decrementing `currentEnemies`, `deadEnemy` checks whether the current stage's threshold has been reached.
- Moving from stage 1 to 2 calls a helper that sets the stage and starts `flashNextStage` exactly once.
- Moving from 2 to 3 calls a helper that enables `winGame` and calls `CancelInvoke("Spawn")`. That stops the timer that `Start` set up with `InvokeRepeating`.

Kills only ever go up by one per call, so using `>=` on the thresholds still fires on the same kill that `==` would. It also cannot skip a stage.

I considered keeping the transitions in `Update` and just guarding them with a boolean. That would fix the repeated coroutine. But `Spawn` and `Update` would still each run their own copy of the threshold logic, and they could disagree by a frame depending on when the invoked callback runs relative to `Update`. Driving both from a single `stage` value set in `deadEnemy` keeps them consistent. `deadEnemy` is called from the enemy health code through the component found by tag, so starting a coroutine from there is fine as long as the spawner object is active.

With transitions gone from `Update`, it only refreshes the kill text and sets `currentEnemies_display` to the target for the current stage. There is one small visible difference. Previously, at exactly 25 kills the counter was skipped and kept showing 25 until the 26th kill. Now it switches to 65 on the 25th kill, together with the notice. I consider that the correct behaviour. In stage 3 the text is left as it was, which matches the old behaviour of never touching it again after 65 kills.

`Spawn` becomes a switch on `stage`: type 1 in stage 1, type 2 in stage 2, nothing otherwise. That is the same split as before, 0 to 24 kills for type 1 and 25 to 64 for type 2. The tick after the win no longer runs at all because the invoke is cancelled.

The second part of the task is the alive cap. The comment in `Start` openly says a spawn happens every 4 seconds "whatever the number alive". `currentEnemies` already tracks live enemies: `Spawn` raises it and `deadEnemy` lowers it. So a public `maxAlive`, defaulting to 10, lets `Spawn` return early while `currentEnemies >= maxAlive`. The next tick simply tries again. Making it a public field with an initializer means the component added through `AddComponent<enemySpawner>()` in the level setup still gets a sensible value without any extra code there. The `Start` comment has to be rewritten, because it is no longer true that spawning ignores the number alive. The old comment inside `Spawn` about the timer continuing after 65 kills is also wrong now and is replaced.

Edge cases:
- The cap relies on every enemy removal going through `deadEnemy`. That is probably the case, since the health script is the caller. But an enemy destroyed some other way would permanently occupy a slot, and that still has to be checked.
- If `deadEnemy` were ever called for something the spawner didn't create, `currentEnemies` could go below zero. That only loosens the cap, so it is harmless.
- Kills can keep arriving after the win while leftover enemies die. `stage` is 3 by then, so neither transition fires again.

Two concrete cases. Suppose the kill count reaches 25 and stays there for 120 frames. Under the present lines that starts 120 `flashNextStage` coroutines. Under the new lines it starts exactly one, from the `deadEnemy` call that produced kill 25. Now suppose there are 10 live enemies and 3 kills when the timer fires. Today a type 1 enemy is instantiated, making 11 alive. With `maxAlive` at 10, `Spawn` returns without instantiating. Once one of them dies and `currentEnemies` drops to 9, the next tick spawns again.

A test should pin down four things:
- Driving `deadEnemy` 25 times starts the notice once and switches spawning to `enemy2`.
- Driving it 65 times enables `winGame` and leaves `IsInvoking("Spawn")` false.
- With `currentEnemies` at `maxAlive`, a call to `Spawn` leaves the count unchanged.
- After 65 kills, a further kill changes nothing but the kill display and `currentEnemies`.

@@ -12,6 +12,8 @@
     public GameObject enemy1;                  
     public GameObject enemy2;                    
     public Transform spawnPoint;
+    public int maxAlive = 10;                   // never keep more than this many enemies alive at once
+    private int stage = 1;                      // 1 = first wave, 2 = second wave, 3 = game won
     
     private Text deadEnemies_display;
     private Text currentEnemies_display;
@@ -24,8 +26,8 @@
 	void Start ()
     {
         currentEnemies = 0;
-        // The first spawn comes after 3 seconds, then one every 4 seconds, whatever the number
-        // alive.
+        // The first spawn comes after 3 seconds, then one every 4 seconds while fewer than
+        // maxAlive enemies are alive. The timer is cancelled once the game is won.
         InvokeRepeating ("Spawn", 3f, 4f);      // Spawn enemies every 4 seconds
         
         deadEnemies_display = GameObject.FindGameObjectWithTag ("KilledDisplay").GetComponent<Text>();
@@ -38,35 +40,33 @@
     {
         deadEnemies_display.text = deadEnemies.ToString();
 
-        // All stages are keyed on kills. At exactly 25 kills the notice coroutine starts again
-        // every frame until the next kill. At 65 kills the win canvas is shown.
-        if(deadEnemies < maxEnemies1)
+        // The counter shows the kill target of the current stage. Stage changes happen in
+        // deadEnemy, so nothing here restarts the notice or the win canvas.
+        if(stage == 1)
             currentEnemies_display.text = maxEnemies1.ToString();
-        else if(deadEnemies == maxEnemies1)
-                    StartCoroutine(flashNextStage());
-        else if(deadEnemies < maxEnemies2)
-                    currentEnemies_display.text = maxEnemies2.ToString();
-        else if(deadEnemies == maxEnemies2)
-                        winGame.enabled = true;
+        else if(stage == 2)
+            currentEnemies_display.text = maxEnemies2.ToString();
           
 	}
 
     void Spawn ()
     {   
-        // Spawn enemy type 1 until reach max1 number of deaths
-        if(deadEnemies < maxEnemies1)
-        {    
-            // Type 1 spawns below 25 kills and type 2 from 25 to 64 kills. From 65 kills on,
-            // nothing spawns, though the timer keeps calling.
+        // Hold off while the field is full; the timer tries again on its next call.
+        if(currentEnemies >= maxAlive)
+            return;
+
+        // Type 1 spawns during the first stage and type 2 during the second. Once the game is
+        // won the timer is cancelled, so nothing spawns after that.
+        if(stage == 1)
+        {
             Instantiate (enemy1, spawnPoint.position, spawnPoint.rotation);
             currentEnemies++;
         }
-        // Spawn enemy type 2 until reach max2 number of deaths
-        else if(deadEnemies < maxEnemies2)
+        else if(stage == 2)
         {
             Instantiate (enemy2, spawnPoint.position, spawnPoint.rotation);
             currentEnemies++;
-        }   // Else don't spawn anymore enemies since the game is basically over...
+        }
     }
     
     // This is called to observe how many enemies are left and how many have been killed so far.
@@ -75,6 +75,27 @@
         deadEnemies++;
         // currentEnemies counts live enemies: it rises on each spawn and falls on each kill.
         currentEnemies--;
+
+        // Each stage is entered once, on the kill that reaches its threshold.
+        if(stage == 1 && deadEnemies >= maxEnemies1)
+            startStage2();
+        else if(stage == 2 && deadEnemies >= maxEnemies2)
+            endGame();
+    }
+
+    // Switch spawning to enemy type 2 and flash the next stage notice a single time.
+    void startStage2 ()
+    {
+        stage = 2;
+        StartCoroutine(flashNextStage());
+    }
+
+    // Show the win canvas and stop the spawn timer; nothing is spawned after this.
+    void endGame ()
+    {
+        stage = 3;
+        winGame.enabled = true;
+        CancelInvoke ("Spawn");
     }
 
     IEnumerator flashNextStage ()
